When several Banki rows share one settlement number, looking up a bank by account number takes whichever row the database returns first and says nothing about the rest. The same account number can then give different bank details on different runs, and the code using the lookup cannot tell that a choice was made. In that case the row with the lowest Id should always be chosen. The lookup's result should also expose the matches that were passed over, and its text form should name them. Lookups with one match or none should behave as they do today.

The lookup filters Banki on NrRozliczeniowy and then calls FirstOrDefault on whatever comes back. The filter is the only thing handed to GetAsync; no order is requested. The comment above that line already concedes that several rows may share a settlement number and that the first one returned wins. So duplicates are an anticipated state of the data, but the way they are resolved depends on the order in which rows happen to arrive.

That has two consequences. The chosen bank can change without the data changing, since a database owes nobody a stable order when none is asked for. The choice is also silent: the result object carries a single Bank and a single ConvertedBank, so a success with one candidate looks exactly like a success with three. I know that CompleteTrzeciodluznicyCommandHandler holds this handler and works with its result type, so a consumer already exists that could act on the difference.

For the choice itself I want a rule that depends only on the rows. Ordering by Id is the plainest one available: the mapping already uses Id to fill Idbanku, and it is presumably the key, so ties should not occur. I considered preferring the row with the most complete address, but nothing in this code says which fields matter most, and such a rule would be a guess dressed up as policy. The lowest Id makes no claim to be the right bank, only to be the same one every time.

I sort in memory after the query instead of trying to push an order into GetAsync. The only form of that call I have to go on takes a predicate, and the number of rows per settlement number is probably tiny, so sorting them here costs next to nothing. It does rely on Id being a comparable type, which is almost certainly true of an entity key but is worth a glance at the entity.

Turning duplicates into a failure outcome would be the stricter option. I reject it because account numbers that resolve to a bank today would suddenly stop resolving, and a new enum value would have to be handled wherever the outcome is switched on. Success with extra information is the gentler route: whoever cares can look, and everyone else still receives a bank.

The extra information is the list of rows that were not chosen, OtherMatchingBanki, plus a small flag, HasOtherMatchingBanki, for the common question. I prefer the rows to a bare count because a caller that wants to warn a user or pick differently needs to know which banks were in play. The list is read-only by type and follows the same Id order as the selection. The constructor takes it as a trailing optional argument, so existing calls that use the current five arguments still compile, and a missing list becomes an empty one. That way the flag can read Count without a null check on any outcome.

Take a settlement number matched by two rows that arrive with Id 12 first and Id 7 second. Under the present lines Bank is row 12, and ToString gives "Success". If the same rows arrive the other way round, Bank is row 7 and the text is still "Success". Under the new lines both arrival orders give row 7, OtherMatchingBanki holds row 12, and ToString gives "Success (bank 7 chosen, also matching: 12)".

With a single match, say only row 7, sorting changes nothing: Bank is row 7, the list of others is empty and the text stays "Success". With no match the sorted list is empty, FirstOrDefault gives null as it does now, and the bank is null check is reached in the same way. The failure branch of ToString still returns ErrorMessage.

The visible difference is therefore confined to duplicates. Whoever asks for a bank in that situation may get another row than before, because the lowest Id need not be the one that used to arrive first. That is the point of the change, but it also reaches the ordinary query path, since that path is built on the same lookup. The longer success text matters only if something compares the string to "Success" exactly; IsSuccess is the better test for that, and it keeps its meaning.

Four comments need to follow the code: the header, which speaks of mapping the first row, the note beside the selection, the summary that lists which fields each outcome sets, and the summary on ToString, which gives plain "Success" for any successful outcome. A test should feed two rows in descending Id order and expect the lower Id in both Bank and ConvertedBank, with the other row in the list. Reversing the input should give an identical result. One further case with a single row should pin the empty list, the false flag and the plain "Success" text.

@@ -1,7 +1,8 @@
 /*
  * Looks up a bank from an account number. The handler opens a main-database context, parses the
- * settlement number out of the account number, queries the matching Banki rows and maps the first
- * one to a BankDto. GetBankByNumerRachunkuAsync reports the outcome as a nested result object
+ * settlement number out of the account number, queries the matching Banki rows and maps the one
+ * with the lowest Id to a BankDto. Any further matches are kept in the result of the lookup.
+ * GetBankByNumerRachunkuAsync reports the outcome as a nested result object
  * holding an outcome enum plus whatever values it had obtained before stopping. ExecuteTaskAsync
  * turns that outcome into a FunctionResult success or failure message. The lookup method takes the
  * context as a parameter, so a caller can run it inside a context it already owns.
@@ -72,9 +73,11 @@
             var nrRozl = numerRozliczeniowy.CleanNumerRozliczeniowy;
 
             var banki = await context.GetAsync<Banki>(x => x.NrRozliczeniowy == nrRozl);
-            // If several rows share the same settlement number, the first one returned by GetAsync
-            // is taken.
-            var bank = banki.FirstOrDefault();
+            // If several rows share the same settlement number, the one with the lowest Id is
+            // taken. GetAsync is given no order, so without the sort the choice could differ
+            // between calls. The rows not taken are passed on in the result.
+            var matchingBanki = banki.OrderBy(x => x.Id).ToList();
+            var bank = matchingBanki.FirstOrDefault();
 
             if (bank is null)
             {
@@ -96,13 +99,15 @@
                 NumerLokalu = null
             };
 
-            return new GetBankByNumerRachunkuQueryHandlerResult(GetBankByNumerRachunkuQueryHandlerResult.EGetBankByNumerRachunkuQueryHandlerResult.Success, numerRozliczeniowy: numerRozliczeniowy, numerRozliczeniowyValidationError: null, bank: bank, convertedBank: convertedBank);
+            return new GetBankByNumerRachunkuQueryHandlerResult(GetBankByNumerRachunkuQueryHandlerResult.EGetBankByNumerRachunkuQueryHandlerResult.Success, numerRozliczeniowy: numerRozliczeniowy, numerRozliczeniowyValidationError: null, bank: bank, convertedBank: convertedBank, otherMatchingBanki: matchingBanki.Skip(1).ToList());
         }
 
         /// <summary>
         /// Fields set per outcome: WrongNrRozliczeniowy sets only the validation error, which may
         /// itself be null. BankNotFound sets only the parsed number. Success sets the number, the
-        /// entity and the DTO, and leaves the error null.
+        /// entity and the DTO, and leaves the error null. It also fills OtherMatchingBanki when
+        /// more rows share the settlement number. In every other case that list is empty, never
+        /// null.
         /// </summary>
         internal class GetBankByNumerRachunkuQueryHandlerResult
         {
@@ -113,13 +118,14 @@
                 BankNotFound
             }
 
-            public GetBankByNumerRachunkuQueryHandlerResult(EGetBankByNumerRachunkuQueryHandlerResult result, NumerRozliczeniowy numerRozliczeniowy, NumerRozliczeniowy.ENumerRozliczeniowyValidationError? numerRozliczeniowyValidationError, Banki bank, BankDto convertedBank)
+            public GetBankByNumerRachunkuQueryHandlerResult(EGetBankByNumerRachunkuQueryHandlerResult result, NumerRozliczeniowy numerRozliczeniowy, NumerRozliczeniowy.ENumerRozliczeniowyValidationError? numerRozliczeniowyValidationError, Banki bank, BankDto convertedBank, System.Collections.Generic.IReadOnlyList<Banki> otherMatchingBanki = null)
             {
                 Result = result;
                 NumerRozliczeniowy = numerRozliczeniowy;
                 NumerRozliczeniowyValidationError = numerRozliczeniowyValidationError;
                 Bank = bank;
                 ConvertedBank = convertedBank;
+                OtherMatchingBanki = otherMatchingBanki ?? Array.Empty<Banki>();
             }
 
             public EGetBankByNumerRachunkuQueryHandlerResult Result { get; }
@@ -131,6 +137,17 @@
             public Banki Bank { get; }
 
             public BankDto ConvertedBank { get; }
+
+            /// <summary>
+            /// Rows that carry the same settlement number as Bank but were not chosen, ordered by
+            /// Id. Empty when Bank was the only match.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyList<Banki> OtherMatchingBanki { get; }
+
+            /// <summary>
+            /// True when the settlement number alone did not point to a single bank.
+            /// </summary>
+            public bool HasOtherMatchingBanki => OtherMatchingBanki.Count > 0;
 
             public bool IsSuccess => Result == EGetBankByNumerRachunkuQueryHandlerResult.Success;
 
@@ -153,7 +170,8 @@
             }
 
             /// <summary>
-            /// Gives "Success" for a successful outcome and otherwise the same text as
+            /// Gives "Success" for a successful outcome, followed by the chosen and the passed
+            /// over Ids when several banks matched. Otherwise gives the same text as
             /// ErrorMessage.
             /// </summary>
             public override string ToString()
@@ -163,6 +181,12 @@
                     return ErrorMessage;
                 }
 
+                if (HasOtherMatchingBanki)
+                {
+                    var otherIds = string.Join(", ", OtherMatchingBanki.Select(x => x.Id));
+                    return $"Success (bank {Bank.Id} chosen, also matching: {otherIds})";
+                }
+
                 return $"Success";
             }
         }
